Each single-use row in the shop decides its value text and its confirmation dialog in two long if/else chains that repeat every type, so the per-type wording is hard to see and easy to get out of step. Worse, tapping the Life Stone row with enough stars clears the shop's touch flag and then opens nothing, which leaves the shop unresponsive. Each type's texts should be defined in one place, with exactly the labels, titles and questions shown today. A tap that opens no dialog or popup should leave the shop usable.

Today the class handles its six TypeSingleUse values twice. LoadInfo fills _strName, _strDescrip and _strPrice from the sheet row, then runs an if/else chain on _type to set _strValue. Chest gets "OPEN NOW". The four boosts get "YOU HAVE: " plus a counter from SaveGame._this.dataSaveDetail. Life_Stone has an empty branch. OnClickButton runs a second chain of the same shape to pick Title and question for the confirmation dialog and to set buy. Life_Stone again has an empty branch there.

The duplication makes the file awkward to maintain, but the more concrete problem is in OnClickButton. The method sets HudController.Instance._canTouchShop to false as soon as the tap is accepted. Two paths then probably hand control to something that reopens the shop: PopupDialogStar when _star is below coin_price, and InitDialog when buy is true. A Life_Stone tap with enough stars takes neither path. buy stays false, no dialog opens, and nothing in this method sets the flag back. The comment above the flag check says as much: the method never sets it back. From then on every row in the shop ignores taps, probably until some unrelated screen resets the flag.

My plan is to pull the per-type knowledge into two small static helpers at the bottom of the class. GetValueText returns the _strValue text for a type, or null for a type that leaves the field alone, which is Life_Stone. TryGetConfirmText hands back the title and question through out parameters and returns false for a type that has no confirmation. LoadInfo and OnClickButton then each need only a few lines. The Life_Stone gap becomes one visible decision: when TryGetConfirmText returns false, the flag goes back to true.

I also looked at other shapes for this. A table of structs indexed by (int)_type would mirror how _propertyDetail is already indexed. It would also add a second ordering that has to match the enum, and the enum's summary already warns that the enum must match the sheet's rows. A switch keyed on the enum value has no ordering to keep in step. Another option was to disable _button for Life_Stone. That would stop the lockout only for prefabs wired that way, and it would change what the row looks like, so I am not doing it. Resetting the flag at the point where we know nothing will open is narrower and stays inside this method.

The texts must come out character for character the same, leading spaces included. The four boost dialogs all follow "Buy X" and " Are you sure you want to buy X?", so TryGetConfirmText builds them from the item name: "Slo-Mo", "Coin Magnet", "Double Score", "Head Start". Chest keeps its own literal pair, "Open Chest" and " Are you sure you want to open chest?". GetValueText keeps the same string concatenation and the same ToString() calls on _numTimeShift, _numActiveCoin, _numDoubleScore and _numHeadStart, so number formatting does not change.

Take a Timeshifft row with _numTimeShift at 1. Today LoadInfo writes "YOU HAVE: 1". With the helper, GetValueText returns "YOU HAVE: 1" and LoadInfo assigns it. The program already has a test that expects exactly "YOU HAVE: 1" in _strValue after an upgrade, so that string is pinned. Dialog also calls type.LoadInfo() after a purchase to refresh the count, and that keeps working because LoadInfo stays public and keeps its signature.

Now take Life_Stone with _star at or above coin_price. Today the empty branch leaves Title as "Warning!" and buy as false, InitDialog is skipped, and _canTouchShop stays false. Under the new lines TryGetConfirmText returns false, so the else branch sets _canTouchShop back to true and the next tap on any row is handled. If _star is below coin_price, the popup path runs as before. The flag stays false there because the popup is open, and that matches the still-true comment about the star popup.

I keep the local Title and question defaults as they are. They are now overwritten through the out parameters whenever the price check passes. They never reached a dialog before, because InitDialog only runs when buy is true, and that is still the case. For the same reason TryGetConfirmText may set both to null in the false case.

The flag comment has to change, because the method no longer "never sets it back". The new wording says the flag is only restored when the tap opens nothing, so repeated taps are still ignored while a dialog or popup is showing. I also extend the enum's summary to say that adding a type now means adding its cases in the two helpers. A new enum value that is missing from them quietly falls into the "leave it alone, open nothing" case. That is the Life_Stone behaviour, and with the reset in place it no longer locks the shop.

The definite-assignment rules matter for TryGetConfirmText. The Chest case assigns both out parameters before its return. The other cases only set a local item and break, and a single tail then either assigns null to both and returns false, or builds both strings and returns true. Every path assigns both parameters, so it compiles without a dummy default.

Nothing outside the class has to change. The public fields, the enum and its values, LoadInfo and OnClickButton keep their names. HudSingleUse fills _type with TypeSingleUse.Timeshifft + i, and that still lands on the same four boosts. Dialog only reads _type and calls LoadInfo, and the boost HUDs only take TypeSingleUse values. The helpers are private static and read only SaveGame._this, so they add nothing new that callers depend on. The order of side effects in OnClickButton is also unchanged: sound first, then the star check, then either the popup, the dialog, or now the flag reset.

A test should pin three things. First, every value text and every dialog title and question per type, compared with the literals used today. Second, that a Life_Stone tap with enough stars leaves _canTouchShop true and opens no dialog. Third, that a tap without enough stars still leaves it false and shows the star popup with coin_price.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// The order must match the rows of the Single_Use sheet, because LoadInfo and OnClickButton
-	/// index _propertyDetail with (int)_type.
+	/// index _propertyDetail with (int)_type. The per-type texts live in GetValueText and
+	/// TryGetConfirmText; a new type needs its case there, or it shows no value and opens nothing.
 	/// </summary>
 	public enum TypeSingleUse
 	{
@@ -44,26 +45,10 @@
 		_strDescrip.text = detail.desc;
 		_strPrice.text = detail.coin_price.ToString ("n0");
 
-		if (_type == TypeSingleUse.Life_Stone) {
-		} else if (_type == TypeSingleUse.Chest) {
-
-			_strValue.text = "OPEN NOW";
-
-		} else if (_type == TypeSingleUse.Timeshifft) {
-
-			_strValue.text = "YOU HAVE: "+SaveGame._this.dataSaveDetail._numTimeShift.ToString();
-
-		} else if (_type == TypeSingleUse.CoinMagnet) {
-
-			_strValue.text = "YOU HAVE: "+SaveGame._this.dataSaveDetail._numActiveCoin.ToString();
-
-		} else if (_type == TypeSingleUse.DoubleScore) {
-
-			_strValue.text = "YOU HAVE: "+ SaveGame._this.dataSaveDetail._numDoubleScore.ToString();
-
-		} else if (_type == TypeSingleUse.HeadStart) {
-
-			_strValue.text = "YOU HAVE: "+SaveGame._this.dataSaveDetail._numHeadStart.ToString();
+		// Rows without a value text (Life_Stone) keep whatever the prefab shows.
+		string value = GetValueText (_type);
+		if (value != null) {
+			_strValue.text = value;
 		}
 	}
 
@@ -71,8 +56,8 @@
 	public void OnClickButton()
 	{
 
-		// The flag is cleared before any dialog opens, and this method never sets it back, so
-		// repeated taps are ignored.
+		// The flag is cleared before any dialog opens, and this method only sets it back when the
+		// tap opens nothing at all, so repeated taps are ignored while a dialog or popup is up.
 		if (HudController.Instance._canTouchShop) {
 			HudController.Instance._canTouchShop = false;
 			CharacterSoundPlay._this.PlaySoundButton ();
@@ -91,33 +76,12 @@
 			if (SaveGame._this.dataSaveDetail._star < detail.coin_price) {
 				HudController.Instance.PopupDialogStar (detail.coin_price);
 			} else {
-				if (_type == TypeSingleUse.Life_Stone) {
-
-				} else if (_type == TypeSingleUse.Chest) {
-					Title = "Open Chest";
-					question = " Are you sure you want to open chest?";
-					buy = true;
-
-				} else if (_type == TypeSingleUse.Timeshifft) {
-					Title = "Buy Slo-Mo";
-					question = " Are you sure you want to buy Slo-Mo?";
-					buy = true;
-
-				} else if (_type == TypeSingleUse.CoinMagnet) {
-					Title = "Buy Coin Magnet";
-					question = " Are you sure you want to buy Coin Magnet?";
-					buy = true;
-
-				} else if (_type == TypeSingleUse.DoubleScore) {
-					Title = "Buy Double Score";
-					question = " Are you sure you want to buy Double Score?";
-					buy = true;
-
-				} else if (_type == TypeSingleUse.HeadStart) {
-					Title = "Buy Head Start";
-					question = " Are you sure you want to buy Head Start?";
-					buy = true;
-				} 
+				// A type without a confirmation dialog (Life_Stone) opens nothing, so the shop
+				// gets its touch back instead of staying locked.
+				buy = TryGetConfirmText (_type, out Title, out question);
+				if (!buy) {
+					HudController.Instance._canTouchShop = true;
+				}
 			}
 
 			if (buy) {
@@ -127,4 +91,61 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Text for _strValue, or null for a type that leaves it as the prefab set it.
+	/// </summary>
+	private static string GetValueText(TypeSingleUse type)
+	{
+		switch (type) {
+		case TypeSingleUse.Chest:
+			return "OPEN NOW";
+		case TypeSingleUse.Timeshifft:
+			return "YOU HAVE: "+SaveGame._this.dataSaveDetail._numTimeShift.ToString();
+		case TypeSingleUse.CoinMagnet:
+			return "YOU HAVE: "+SaveGame._this.dataSaveDetail._numActiveCoin.ToString();
+		case TypeSingleUse.DoubleScore:
+			return "YOU HAVE: "+SaveGame._this.dataSaveDetail._numDoubleScore.ToString();
+		case TypeSingleUse.HeadStart:
+			return "YOU HAVE: "+SaveGame._this.dataSaveDetail._numHeadStart.ToString();
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Title and question of the confirmation dialog. Returns false for a type that has none.
+	/// </summary>
+	private static bool TryGetConfirmText(TypeSingleUse type, out string title, out string question)
+	{
+		string item = null;
+		switch (type) {
+		case TypeSingleUse.Chest:
+			title = "Open Chest";
+			question = " Are you sure you want to open chest?";
+			return true;
+		case TypeSingleUse.Timeshifft:
+			item = "Slo-Mo";
+			break;
+		case TypeSingleUse.CoinMagnet:
+			item = "Coin Magnet";
+			break;
+		case TypeSingleUse.DoubleScore:
+			item = "Double Score";
+			break;
+		case TypeSingleUse.HeadStart:
+			item = "Head Start";
+			break;
+		}
+
+		if (item == null) {
+			title = null;
+			question = null;
+			return false;
+		}
+
+		title = "Buy " + item;
+		question = " Are you sure you want to buy " + item + "?";
+		return true;
+	}
 }
